The film editor's five tabs can only be switched with the mouse or by tabbing focus onto the tab row. Keyboard users should be able to step to the next or previous tab from anywhere in the window with Ctrl+PageDown and Ctrl+PageUp, wrapping at the ends, as tabbed windows usually allow.

The tab row is a UniformGrid of RadioButtons in one group, built in a loop over Picture, Sound, Subs, Chapters and Format and stored in tabOf by page. Each button's Checked handler calls OpenPage. The window's PreviewKeyDown handlers only react to the Ctrl keys themselves, which show the Ctrl help, and to whatever Keyed handles. So the only keyboard route to another page is moving focus into the tab bubble, which can be many stops away once a page full of cards is open.

I want Ctrl+PageDown and Ctrl+PageUp handled in a new window-level PreviewKeyDown. The handler checks the neighbouring tab, and the existing Checked handlers open the page, so I don't call OpenPage myself or touch the page field. To find the current tab I look for the RadioButton whose IsChecked is true rather than trusting page, because I'm not sure OpenPage keeps page in step. tabOf is a dictionary. I would rather not lean on its enumeration order, so I keep a small local list of pages in the order the loop adds them and capture it in the handler.

Some edge cases. Stepping wraps: Ctrl+PageDown on Format goes to Picture, and Ctrl+PageUp on Picture goes to Format. A disabled tab is skipped, and if no other tab is enabled nothing changes. If no tab is checked at all, Ctrl+PageDown picks the first tab and Ctrl+PageUp the last. I ignore the keys while drag is set, so a card drag is not left hanging over a page that has been swapped out. The modifier test asks for exactly Control, so Ctrl+Shift+PageDown is left alone. I set e.Handled so the ScrollViewer does not also page-scroll. Pressing Ctrl first still brings up the Ctrl help as before, and releasing it toggles the help back. That is probably fine, because the help card sits above whichever page is open.

Here is what it does today and after. With Sound checked, Ctrl+PageDown currently does nothing to the tabs and may page-scroll the cards. With the new handler, Subs becomes checked and its page opens. With Picture checked, Ctrl+PageUp moves to Format. A test should pin down the wrap in both directions and the skipping of a disabled tab.

@@ -180,6 +180,8 @@
             tabOf = [];
             // A fresh number per session gives these tabs a group name no earlier session used.
             int gen = ++group;
+            // The tabs in the order they appear, for stepping through them from the keyboard.
+            var tabOrder = new List<Page>();
             // Five tabs, each given as its page, its text key and a factory for its icon.
             foreach (var (p, loc, art) in new (Page, string, Func<Canvas>)[] { (Page.Picture, "ed.tab.v", HelpWindow.ArtScreen),
                      (Page.Sound, "ed.tab.a", HelpWindow.ArtSound), (Page.Subs, "ed.tab.s", HelpWindow.ArtSubs),
@@ -202,6 +204,7 @@
                 sel.Children.Add(rb);
                 // Keeps each tab's button, count text and count background per page.
                 tabOf[p] = (rb, count, countBg);
+                tabOrder.Add(p);
             }
             dp.Children.Add(selRow);
 
@@ -336,6 +339,24 @@
             // Esc during a drag only drops the card back: Keyed marks it handled before the window
             // sees it.
             w.PreviewKeyDown += Keyed;
+            // Ctrl+PageDown and Ctrl+PageUp step to the next or previous tab, wrapping at the ends
+            // and skipping tabs that are switched off. Checking a tab opens its page through the
+            // Checked handlers above. Ignored while a card is being dragged.
+            w.PreviewKeyDown += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp) || drag != null) return;
+                int step = e.Key == Key.PageDown ? 1 : -1, n = tabOrder.Count;
+                int at = tabOrder.FindIndex(x => tabOf[x].Item1.IsChecked == true);
+                if (at < 0) at = step > 0 ? -1 : n;
+                for (int i = 1; i <= n; i++)
+                {
+                    var next = tabOf[tabOrder[((at + step * i) % n + n) % n]].Item1;
+                    if (!next.IsEnabled) continue;
+                    next.IsChecked = true;
+                    break;
+                }
+                e.Handled = true;
+            };
             // Any Esc that reaches the window unhandled closes it.
             w.KeyDown += (_, e) => { if (e.Key == Key.Escape) CloseWindow(); };
             close.Click += (_, _) => CloseWindow();
